A Mouvement17 field can list up to three events, each with its own amount, but it never says what they add up to. Anyone checking a movement has to do the sum by hand. When a movement holds more than one event, please finish the field with a line giving the total of its events. Single-event movements should look as they do today. If one of the amounts cannot be read, show no total rather than a partial one. The third event's amount is also read one character too far right, which must be put right, since the total depends on it.

The Mouvement17 branch builds one text out of up to three events. For each event it moves def.PositionDepart to the amount, calls _analyseMontant with two decimals, and closes the line with a newline. Nothing keeps the numeric value of those amounts: they go straight into the string s, and s is returned as it stands. A reader of a movement with two or three events therefore sees the parts and never the sum.

The obvious place to add a total is the end of that branch, but the amounts have to be trustworthy first. The first one starts at 110 and the second at 161, a step of 51. The same step puts the third at 212, yet the present line sets 213. I infer from this regularity that 213 is a slip. A check against the record layout is still worthwhile, but the two sibling positions are strong evidence.

The slip matters more for a sum than for a display. Suppose the third amount occupies 212 to 223 and reads 000000002500, and the character at 224 is a 7. Reading twelve characters from 213 gives 000000025007, so the field shows 250,07 where the file says 25,00. A person might notice an odd figure, but a total built on it would look perfectly respectable and be wrong. That is why I treat the position as part of this work and not as a separate clean-up.

For the sum itself I could parse the text that _analyseMontant returns. I prefer not to. That text is made for display, with a comma and padding, and turning it back into a number would depend on the decimal separator of the machine's culture. Reading the twelve source characters again as a whole number of centimes avoids the question entirely, and integer addition has no rounding to worry about.

So I add a small reader, _lireCentimes, which takes the line and a position and returns a nullable long. It gives null when the line stops before the amount is complete, and null when the characters are anything but digits with optional leading blanks. A completely blank amount counts as zero, because the field already presents such an amount as zero and the total should agree with what stands above it. Parsing with NumberStyles and CultureInfo needs System.Globalization, hence the extra using directive.

The nullable result does useful work in the accumulation. The running variable cumul starts at zero, and each event adds its value with a plain +=. In C#, adding null to a nullable number yields null, and it stays null from then on. One unreadable amount is therefore enough to cancel the total, with no separate flag to maintain. This is the behaviour I want: a total that silently skips an event would be worse than none.

The total line is appended inside the block that handles the second event, just before it closes. The third event is handled within that same block, so by then its amount is already in cumul when it exists. A movement with one event never enters the block, and its text stays exactly as it is now. That removes any need to count events, and it avoids a redundant line repeating the only amount shown.

Formatting is deliberately simple. _ligneTotalEvenements divides the centimes by 100 for the whole part and takes the remainder on two digits, with an explicit comma, since the amounts above use a comma whatever the machine's settings. It ends with a newline like the event lines do. I do not try to align the figure under the others: the columns before the amounts are made of several extracted strings, and any fixed padding would be a guess.

Take a movement with two events whose amounts read 000000010000 at 110 and 000000005050 at 161. Today the field ends with two lines, the first closing on 100,00 and the second on 50,50. With the new lines, cumul goes from 0 to 10000 and then to 15050, and a last line reads "Total des evenements : 150,50". If the third event of the earlier example is present too, its amount now shows 25,00 and the total becomes 175,50; with the position left at 213 it would have come out at 400,57.

I considered folding the three event sections into one loop over a start offset, which the step of 51 invites. It would shrink the branch, but it would also touch every extracted sub-field, and the sections are not strictly identical: the first one writes "sec" followed by three spaces. Keeping the sections as they are and adding one accumulation line to each leaves the rest of the text untouched and the intent easy to read.

The limits are comfortable. Twelve digits fit easily in a long, and so does the sum of three such amounts. Reading the third amount one position earlier also means that a line ending exactly at 223 now has its third amount displayed, where the read from 213 asks for one character more. What I cannot settle from here is whether some export or grid expects a fixed number of lines in this field; it probably just displays the text, but that should be checked.

Tests should pin down five cases: one event, with no total line; two events, with the sum checked to the centime; three events, where the character at 224 is a nonzero digit so that a wrong start would show; a second amount containing a letter, where the event lines remain and the total is absent; and a blank amount, which must count as zero. A sum under one euro is worth including as well, to confirm that 5 centimes prints as 0,05.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PluginViewer.CFONB
@@ -91,6 +92,52 @@
 		}
 
 		/// <summary>
+		/// Lecture numérique d'un montant de 12 caracteres, exprimé en centimes
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="position">Position du premier caractere du montant</param>
+		/// <returns>Le montant en centimes, ou null s'il est incomplet ou illisible</returns>
+		private long? _lireCentimes(BkECFonbLine line, int position)
+		{
+			// A line that stops before the end of the amount has no usable value.
+			if (line.SourceLine.Length < position + 12)
+				return null;
+
+			string zone = line.SourceLine.Substring(position, 12);
+
+			// A blank amount is displayed as zero, so it counts as zero in the total.
+			if (zone.Trim().Length == 0)
+				return 0;
+
+			// Only digits are accepted, possibly preceded by blanks.
+			long centimes;
+			if (!long.TryParse(zone, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out centimes))
+				return null;
+
+			return centimes;
+		}
+
+		/// <summary>
+		/// Construction de la ligne de total des événements d'un mouvement
+		/// </summary>
+		/// <param name="cumul">Somme des montants en centimes, null si un montant est illisible</param>
+		/// <returns>La ligne de total, ou une chaine vide si le total n'est pas calculable</returns>
+		private string _ligneTotalEvenements(long? cumul)
+		{
+			// A partial total would be misleading, so nothing is shown in that case.
+			if (!cumul.HasValue)
+				return "";
+
+			long euros = cumul.Value / 100;
+			long centimes = cumul.Value % 100;
+
+			// The comma is written explicitly, as in the amounts, whatever the current culture.
+			return "Total des evenements : "
+				+ euros.ToString(CultureInfo.InvariantCulture) + ","
+				+ centimes.ToString("00", CultureInfo.InvariantCulture) + "\n";
+		}
+
+		/// <summary>
 		/// Recherche de la virgule en fonction de la devise
 		/// </summary>
 		/// <param name="s"></param>
@@ -185,6 +232,10 @@
 			if ((def.Nom == "Mouvement17"))
 			{
 				string s = "";
+
+				// Somme des montants des événements, en centimes.
+				// Adding an unreadable amount (null) makes the whole sum null.
+				long? cumul = 0;
 
 				//Premier evenement :
 				// Premiere date
@@ -219,6 +270,7 @@
 				
 				// Premier Montant
 				def.PositionDepart = 110;
+				cumul += _lireCentimes(line, def.PositionDepart);
 				def.LongueurChamp = 2;
 				// _analyseMontant reads 12 characters from PositionDepart and ignores
 				// LongueurChamp, so the length 2 here has no effect.
@@ -260,6 +312,7 @@
 
 					// Deuxieme Montant
 					def.PositionDepart = 161;
+					cumul += _lireCentimes(line, def.PositionDepart);
 					def.LongueurChamp = 2;
 					s += _analyseMontant(line, def, 2);
 					s += "\n";
@@ -298,11 +351,16 @@
 						s += "sec ";
 
 						// Troisieme Montant
-						def.PositionDepart = 213;
+						// Same 51 character step as between the first two amounts (110, 161).
+						def.PositionDepart = 212;
+						cumul += _lireCentimes(line, def.PositionDepart);
 						def.LongueurChamp = 2;
 						s += _analyseMontant(line, def, 2);
 						s += "\n";
 					}
+
+					// Total du mouvement, uniquement s'il y a plusieurs événements
+					s += _ligneTotalEvenements(cumul);
 				}
 				return s;
 			}
